The cardholder CSV export repeats the same include check and empty-string fallback for each of its seven columns, so the null rule is easy to miss when a column is added. State that rule once, keeping headers, column order and exported values exactly as they are.

For every row, the loop goes through seven blocks of identical shape: test an Include flag, then store a row value under a header, with string.Empty in place of null. Only the flag, the header and the property differ. The rule that a selected column always gets a value, even when the source is null, is therefore written seven times. Someone adding an eighth column has to copy it correctly, and a forgotten fallback would still compile.

I put the check and the fallback into one small private static method and leave one call per column in the loop. A table of headers and selector delegates would also work, but for seven fixed columns it adds indirection without making anything clearer. Plain calls keep the column order readable from top to bottom, which matters because the order in which keys are inserted is what sets the column order. The value parameter is object, since that is what the dictionary stores.

Take a row with LastName "Reed" and a null Email, with only IncludeLastName and IncludeEmail set. Today the record holds Last Name = "Reed" and Email = "". With the shared method the first call stores "Reed", the Email call turns null into "", and the other five calls store nothing, so the record is the same. With every flag off, the record is an empty dictionary both before and after.

One small difference is that each row property is now read even when its flag is off, because arguments are evaluated before the call. These are probably plain DTO properties, so that should have no effect, but it is worth confirming. The signature of ExportToFile is untouched, so callers need no change. A test should pin the headers and their order with all flags on, a subset such as Last Name plus Email, and a null value in a selected column coming out as an empty field.

@@ -48,40 +48,13 @@
                 // With only IncludeLastName and IncludeEmail set, each record has the keys Last
                 // Name and Email. With every flag off, each record is an empty dictionary.
                 var record = new Dictionary<string, object>();
-                if (input.IncludeLastName)
-                {
-                    record["Last Name"] = row.LastName ?? string.Empty;
-                }
-
-                if (input.IncludeFirstName)
-                {
-                    record["First Name"] = row.FirstName ?? string.Empty;
-                }
-
-                if (input.IncludeEmail)
-                {
-                    record["Email"] = row.Email ?? string.Empty;
-                }
-
-                if (input.IncludeEmployeeId)
-                {
-                    record["Employee ID"] = row.EmployeeId ?? string.Empty;
-                }
-
-                if (input.IncludeDepartment)
-                {
-                    record["Department"] = row.DepartmentName ?? string.Empty;
-                }
-
-                if (input.IncludeUag)
-                {
-                    record["UAG"] = row.UagName ?? string.Empty;
-                }
-
-                if (input.IncludeCustomFields)
-                {
-                    record["Custom Fields"] = row.CustomFields ?? string.Empty;
-                }
+                AddIfIncluded(record, input.IncludeLastName, "Last Name", row.LastName);
+                AddIfIncluded(record, input.IncludeFirstName, "First Name", row.FirstName);
+                AddIfIncluded(record, input.IncludeEmail, "Email", row.Email);
+                AddIfIncluded(record, input.IncludeEmployeeId, "Employee ID", row.EmployeeId);
+                AddIfIncluded(record, input.IncludeDepartment, "Department", row.DepartmentName);
+                AddIfIncluded(record, input.IncludeUag, "UAG", row.UagName);
+                AddIfIncluded(record, input.IncludeCustomFields, "Custom Fields", row.CustomFields);
 
                 result.Add(record);
             }
@@ -97,5 +70,13 @@
                 return file;
             }
         }
+
+        private static void AddIfIncluded(Dictionary<string, object> record, bool include, string header, object value)
+        {
+            if (include)
+            {
+                record[header] = value ?? string.Empty;
+            }
+        }
     }
 }
